The Variable combo fill in FormShow works, but it is hard to follow. The loop walks every index, keeps only one in three, and reads each name from SetVariable three times. It also carries a local Text whose first value is never used. Simplify it so the intent is plain, with the same items, order and final text.

FormShow starts by copying Variable.Text into a local Text. Nothing uses that value, because Text is overwritten with mui.scrForceValue before it is assigned back to the combo. The fill loop is a do/while guarded by an if. It raises last by one so that index runs from 1 through Count, and it filters with index % 3 == 2, so every call to get_Strings uses index - 1. It then calls get_Strings(index - 1) three times and applies the null-safe ToLower twice to what is the same string. Working out that the names come from positions 1, 4, 7 and so on takes real effort, and the repeated reads hide that only one string is involved.

I want a plain for loop that starts at 1, steps by 3 and stops below Count, reading each name once. One alternative keeps the modulo filter and only caches the string, but that still visits two out of every three positions for nothing and still hides the stride. Stepping by three states the layout directly. The existing comment about lowercased comparison stays. The comment that explained the raised bound describes code that goes away, so I replace it with a short note about the stride. The closing comment about scrForceValue stays true once the value is assigned straight to Variable.Text.

The bounds need to match exactly. At present a read happens when index is 2, 5, 8 and so on, with index at most Count, so the position read, index - 1, is at most Count - 1. In the new loop the position is below Count, which is the same set. With Count 0 neither version adds anything. With Count 2 the old loop reaches index 2 and reads position 1. The new loop reads position 1 because 1 < 2. With Count 7 both read positions 1 and 4 and stop, since the old index 8 exceeds 7 and the new 7 is not below 7. If positions 1 and 4 hold "Path" and "PATH", both versions add only "Path".

Items are still added in the same order, with the first-seen casing, and the combo text still ends as scrForceValue. A test should check that duplicates differing only in case are collapsed and that the result is correct for Counts of 0, 2 and 7.

@@ -32,44 +32,26 @@
 
 		public void FormShow(object Sender)
 		{
-			string Text = Variable.Text;
 			Variable.SetFocus();
 			Variable.Items.Clear();
 			TStringList added = new TStringList();
-			int first = 1;
-			int last = global::mui.Units.mui.SetVariable.Count;
-			int index = first;
-			if (last >= index)
+			int count = global::mui.Units.mui.SetVariable.Count;
+			// Names sit at positions 1, 4, 7 and so on; with Count 0 nothing is added.
+			for (int index = 1; index < count; index += 3)
 			{
-				// Raising last lets index run from 1 through Count inclusive; with Count 0 nothing
-				// is added.
-				last++;
-				do
+				string name = global::mui.Units.mui.SetVariable.get_Strings(index);
+				string lowerName = (name == null) ? "" : name.ToLower();
+				// Names are compared lowercased, so Path and PATH give one item, shown
+				// with the casing met first.
+				if (added.IndexOf(lowerName) == -1)
 				{
-					// Only index 2, 5, 8 and so on pass, so get_Strings reads positions 1, 4, 7
-					// and so on.
-					if (index % 3 == 2)
-					{
-						string name = global::mui.Units.mui.SetVariable.get_Strings(index - 1);
-						string lowerName = (name == null) ? "" : name.ToLower();
-						// Names are compared lowercased, so Path and PATH give one item, shown
-						// with the casing met first.
-						if (added.IndexOf(lowerName) == -1)
-						{
-							Variable.Items.Add(global::mui.Units.mui.SetVariable.get_Strings(index - 1));
-							string newName = global::mui.Units.mui.SetVariable.get_Strings(index - 1);
-							lowerName = ((newName == null) ? "" : newName.ToLower());
-							added.Add(lowerName);
-						}
-					}
-					index++;
+					Variable.Items.Add(name);
+					added.Add(lowerName);
 				}
-				while (index != last);
 			}
 			added.Free();
-			Text = global::mui.Units.mui.scrForceValue;
 			// The combo text always ends as scrForceValue rather than its earlier text.
-			Variable.Text = Text;
+			Variable.Text = global::mui.Units.mui.scrForceValue;
 		}
 
 		static TscrFileFolderExist()
